Once the user has gone through the agreements, nothing reports that the whole set is settled. Each accept or reject raises its own event, so the dialog or the sign-in flow has to keep its own list and check statuses to know when every agreement has an answer and whether all were accepted. Agreements logic should say so itself: one notice per status list when the last agreement is successfully accepted or rejected, telling whether all were accepted. It should also offer a simple check of whether every listed agreement is accepted right now, for callers that arrive late.

Today the class keeps the status list it got from the core service in AgreementList. It fills in each entry's text as texts arrive, and handles accept and reject one agreement at a time. After a successful save, OnAgreementAccepted sets the entry to Accepted and raises AgreementAccepted. OnAgreementRejected sets it to Rejected and raises AgreementRejected. A failed save puts the entry back to Received and raises FailedToSave. That covers single agreements. Nothing looks across the list to see whether any agreement still lacks an answer.

The only way for a caller to know the set is finished is to watch AgreementAccepted and AgreementRejected and recount. To recount, it needs its own copy of the list, which it only gets through AgreementsReceived. The dialog presenter subscribes to all four events and wires Accept and Reject per agreement, so it is probably doing that bookkeeping, or not doing it at all. A late subscriber has no copy of the list, because AgreementsReceived only fires when a text arrives. This class already owns the list and sets every status, so it is the natural place to decide when the set is complete.

I want a new event, AllAgreementsDecided, taking a bool that is true when every listed agreement ended up Accepted. I also want a read-only property, AllAgreementsAccepted, for a direct check. Both read the shared AgreementList. "Decided" means the status is Accepted or Rejected. Pending and RejectionPending are in flight, and Received means the user has not answered or a save failed.

The check runs from a private helper, ReportIfAllDecided. It is called right after AgreementAccepted or AgreementRejected has been raised for a successful save. It is not called on the failure branches, since those restore Received and so can never complete the set. Running it after the single-agreement event keeps today's order: listeners hear about the individual agreement first, then about the whole set. That order is what a presenter would expect when it closes its dialog on the set notice.

The event should fire once per status list, not every time the condition holds. This differs from AgreementsReceived, whose comment says it is raised again on each later text while all entries stay filled. For a "set is complete" signal, repeats would be a trap. A caller that moves on to the next screen would do so twice if, say, Accept were called again on an agreement after the set was complete. So a private flag, DecisionsReported, is set when the event fires. OnAgreementStatusReceived clears it along with storing the new list, so a fresh list from the service starts over. I keep the flag separate from the list instead of tagging entries, because AgreementInfo belongs to the engine and I do not want to change its shape.

I considered putting the check in OnAgreementStatusReceived as well, for a list that arrives with every entry already Accepted. I am leaving that out. At that point no texts have arrived and no subscriber expects a set-level result. The property covers that case for anyone who asks: it returns true for such a list as soon as it is stored.

An empty list needs care. All over an empty sequence is true, so without a guard, accepting an agreement while the stored list is empty would report "all decided, all accepted" for a set with nothing in it. The helper and the property both treat a null or empty list as not decided and not accepted. A null list means no status list has arrived yet, and the helper returns early, as OnAgreementReceived already does.

The status checks work on whatever entries are in AgreementList. Accept and Reject change the status on the object they are handed. That reaches the list only when the caller passes an entry from the list. This is probably the case for the presenter, which gets its agreements from AgreementsReceived. The logic tests reject an agreement called unknown. If such an object is not in the list, its status change cannot complete the set, so no set notice goes out on its account. In those tests the save reply drives FailedToSave, and that path does not call the helper at all, so the tests see exactly what they see today.

An example with the new lines: the list holds A and B, both Received. Accept(A) succeeds, so A becomes Accepted and AgreementAccepted fires. The helper sees B still Received and stays quiet. Reject(B) succeeds, so B becomes Rejected and AgreementRejected fires. Now both are decided, AllAgreementsDecided fires with false, and AllAgreementsAccepted reads false. Under the present code the same two steps raise the two single events and nothing else, and the caller has to work out for itself that A and B are both answered.

A second example: the same list with both accepted. The second successful accept raises AgreementAccepted, then AllAgreementsDecided with true, and the property reads true from then on. If Accept is called again for one of them afterwards and succeeds, AgreementAccepted fires again as it does today, but AllAgreementsDecided does not, because the flag is set. When the service sends a new status list, the flag clears and the property reflects the new entries.

Other paths stay as they are. The Accepted or Received statuses, the FailedToSave path, and the call to CoreService.Authorization.AgreementAcceptedSuccessfully before the status update in OnAgreementAccepted keep their place. The existing event and method signatures do not change, so the presenter's subscriptions and the test's Await on AgreementAccepted compile and behave as before. The header comment at the top describes the flow. It gains a sentence about the new set-level notice and its once-per-list rule, so it stays an accurate summary.

Tests should pin down several things. With a two-entry list, accepting one gives no set notice, and accepting the second gives exactly one notice with true. Mixing accept and reject gives false. A failed save on the last undecided agreement gives FailedToSave and no set notice. A repeated successful reply after the set is complete gives no second notice. A new status list resets both the flag and the property. Reject on an agreement not in the list must still raise only FailedToSave when the reply is negative, as it does now.

@@ -4,7 +4,9 @@
  * comes first, and texts are matched to it by public id. AgreementsReceived fires once every
  * listed agreement has non-blank text. Accept and Reject each mark the agreement pending, attach a
  * handler for the next save result, then send the request. That handler detaches itself and either
- * sets the final status, or restores Received and raises FailedToSave.
+ * sets the final status, or restores Received and raises FailedToSave. After a successful accept or
+ * reject that leaves every listed agreement Accepted or Rejected, AllAgreementsDecided fires once for
+ * that status list, telling whether all of them were accepted; a new status list starts over.
  */
 using gardaLia.Engine;
 using System;
@@ -18,6 +20,7 @@
         static List<AgreementInfo> AgreementList;
         private static AgreementInfo AgreementBeingAccepted;
         private static AgreementInfo AgreementBeingRejected;
+        private static bool DecisionsReported;
 
         /// <summary>
         /// Runs on first use of the class, so status or text events raised before then are not seen
@@ -34,9 +37,29 @@
         public static event Action<AgreementInfo> AgreementRejected;
         public static event Action FailedToSave;
 
+        /// <summary>
+        /// Raised once per status list, after a successful accept or reject leaves no listed
+        /// agreement undecided. The argument is true when every listed agreement was accepted.
+        /// </summary>
+        public static event Action<bool> AllAgreementsDecided;
+
+        /// <summary>
+        /// True when a status list has arrived, it is not empty, and every agreement in it is
+        /// Accepted.
+        /// </summary>
+        public static bool AllAgreementsAccepted
+        {
+            get
+            {
+                var list = AgreementList;
+                return list != null && list.Count > 0 && list.All(x => x.Status == AgreementStatus.Accepted);
+            }
+        }
+
         private static void OnAgreementStatusReceived(List<AgreementInfo> agreementList)
         {
             AgreementList = agreementList;
+            DecisionsReported = false;
         }
 
         private static void OnAgreementReceived(string agreementPublicId, string agreementText)
@@ -85,6 +108,7 @@
                 {
                     AgreementBeingAccepted.Status = AgreementStatus.Accepted;
                     AgreementAccepted?.Invoke(AgreementBeingAccepted);
+                    ReportIfAllDecided();
                 }
                 else
                 {
@@ -117,6 +141,7 @@
                 {
                     AgreementBeingRejected.Status = AgreementStatus.Rejected;
                     AgreementRejected?.Invoke(AgreementBeingRejected);
+                    ReportIfAllDecided();
                 }
                 else
                 {
@@ -127,5 +152,25 @@
 
             AgreementBeingRejected = null;
         }
+
+        private static bool IsDecided(AgreementInfo agreement)
+        {
+            return agreement.Status == AgreementStatus.Accepted || agreement.Status == AgreementStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Raises AllAgreementsDecided the first time every entry of the current status list is
+        /// Accepted or Rejected. An empty or missing list never counts as decided.
+        /// </summary>
+        private static void ReportIfAllDecided()
+        {
+            var list = AgreementList;
+            if (list == null || list.Count == 0 || DecisionsReported) return;
+
+            if (!list.All(IsDecided)) return;
+
+            DecisionsReported = true;
+            AllAgreementsDecided?.Invoke(list.All(x => x.Status == AgreementStatus.Accepted));
+        }
     }
 }
